On the home screen, the rule that decides whether a feature button responds is written out separately for sign-in, lottery, go-to-work, withdraw, cheats and download tasks. The condition for showing the download task button is also written twice, with a comment asking people to keep both copies in step. One missed copy would make one button behave differently from the rest. Please have each rule stated once on this panel. Players must notice nothing: the same tooltips, the same order of checks, the same panels, and download tasks still opening without a connection.

The click handlers for the feature buttons all begin the same way. Each asks whether GameManager.Ins.IsSettlement is set, shows 请等待结算本关 and returns if it is. Five of the six then look at GameManager.IsHaveWifi and either open their panel or show 此功能暂未开启. The only part that really differs from one handler to the next is the single call that opens something, and that call sits buried in a dozen lines of repeated checks.

The cause is simple growth by copying. The comment above signBut even calls it a shared gate pattern, but nothing is actually shared: the pattern exists only as six texts that happen to agree. If the settlement message changes, or a third condition is needed, someone has to find every copy, and a forgotten one still compiles and looks right until that particular button is pressed at the wrong moment.

The visibility of downloadtaskbut has the same weakness on a smaller scale. Open evaluates WithdrawNum >= 2000 together with IsCanOpenDownLoadTask, and RefreshDownloadtaskbut evaluates exactly the same expression. The comment in Open tells the reader to keep both in step, which is an admission that the code itself does not do so. It belongs to the same piece of work, because it is also a rule about a home button that is stated more than once.

I want one private method on the panel, AddFeatureClick, that takes the button, the action that opens the panel, and whether a connection is needed. It attaches a listener that runs the settlement check, then the connection check, then the action. Init then reads almost like a table of which button opens what, and a reader who wants to know when clicks are refused has one place to look.

The connection flag has to be there because downloadtaskbut is deliberately different. Its present handler checks only settlement and then opens DownLoadTaskPanel, and the comment beside it says so. I give needWifi a default of true, since five of the six need it, and pass needWifi: false by name for the exception. That way the one button that departs from the norm says so at its own call, and the comment above it stays true.

I considered a method that only answers whether a click is allowed, leaving each handler to call it and return. That would remove the duplicated messages, but every handler would still need its own wrapper and its own early return, and a new button could forget to ask. Attaching the listener inside the shared method means that a button wired through it cannot skip the gate. Moving the checks into UIManager would be worse, because that would refuse panels opened from anywhere, not just from these buttons.

The order of the two checks matters and must survive. Take signBut with IsSettlement true and IsHaveWifi false. Today the first condition matches, the player sees 请等待结算本关, and the handler returns before it ever looks at the connection. In the shared method the settlement check also comes first and also returns, so the player sees that same message and never both. Swapping the two would quietly change which explanation is given.

With IsSettlement false and IsHaveWifi false, gowordBut today falls to its else branch and shows 此功能暂未开启. In the shared method needWifi is true and the connection is missing, so the same tooltip appears and the action is not run. For downloadtaskbut in the same state, needWifi is false, the second condition cannot match, and DownLoadTaskPanel opens just as it does at present.

Timing is the other thing to get right. Both GameManager values have to be read when the button is pressed, not when Init runs, since a level can start being settled long after the panel is built. Keeping the reads inside the listener does that. The same goes for the actions: the CheatsPanelData for mijiBut is built inside its lambda, so JudgeInstall is still asked on each click that passes the gate, and the IBeStart value handed to OpenWPanel is likewise fetched at that moment.

The withdraw button deserves care because openMy takes over its event object right after the listener is attached. AddFeatureClick adds to the existing onClick and never replaces it, so that assignment still hands openMy an event that already carries the gated listener. One listener serves both buttons, as it does now. I leave the assignment and its comment alone, and I leave alone the line that hides Withdrawbut when there is no connection, because hiding the button and refusing a click are separate decisions.

For the download task button, Open can simply call RefreshDownloadtaskbut at the point where it now repeats the expression. With WithdrawNum at 2000 and IsCanOpenDownLoadTask true, both forms activate the button; at 1999 both deactivate it. The call stays between opening MenuPanel and deactivating the parent of start, so the sequence in Open does not shift. The explanation of the rule moves to the method that holds it, and the request to keep two copies in step goes away because there is only one left.

The action parameter is a plain System.Action, which needs a using for System at the top. The method groups and types already used on the panel are unaffected as far as I can tell, since none of the names in these places clash with that namespace. The new method stays private, because no other class has a reason to gate its buttons through the home panel, and RefreshDownloadtaskbut keeps its name and its public access for whoever calls it from outside.

Nothing that other code relies on should move. The home screen tests tap lotteryBut and expect the wheel to show 剩余次数:10, and they tap mijiBut and expect the cheats panel to report its text; both go through the gate and must still reach their panel. The button fields keep their names and remain plain fields, so a panel that holds a HomeMainPlane reference finds the same members on it.

A test that pins this down should cover each kind of refusal rather than each button alone. During settlement, every one of the six, and openMy too, should give the settlement tooltip and open nothing. Without a connection, the five online features should give the not-open tooltip, while downloadtaskbut still opens its panel. With the connection present and no settlement, each button should open its own panel exactly once, which would also catch a button wired to the wrong action. Values of 1999 and 2000 for WithdrawNum would fix the visibility boundary when the panel is opened.

@@ -5,6 +5,7 @@
  * tooltip while GameManager.Ins.IsSettlement is set, and several also need GameManager.IsHaveWifi.
  * GoWorkPanle reads hongdian3 and Withdrawbut from this panel.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,99 +57,25 @@
         {
             StartGame();
         });
-        // Shared gate pattern: a level being settled blocks the click first, and then a missing
-        // connection shows the not-open tooltip instead of opening the panel.
-        signBut.onClick.AddListener(() =>
-        {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            if (GameManager.IsHaveWifi)
-                UnityDoDesSingle<UIManager>.Get.OpenUI<SinginCanvas>();
-            else
-            {
-                Tooltip.ShowTooltip("此功能暂未开启");
-            }
-        });
-        lotteryBut.onClick.AddListener(() =>
-        {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            if (GameManager.IsHaveWifi)
-                UnityDoDesSingle<UIManager>.Get.OpenUI<LuckTurntableCanvas>();
-            else
-            {
-                Tooltip.ShowTooltip("此功能暂未开启");
-            }
-        });
-        gowordBut.onClick.AddListener(() =>
-        {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            if (GameManager.IsHaveWifi)
-                UnityDoDesSingle<UIManager>.Get.OpenUI<GoWorkPanle>();
-            else
-            {
-                Tooltip.ShowTooltip("此功能暂未开启");
-            }
-        });
+        AddFeatureClick(signBut, () => UnityDoDesSingle<UIManager>.Get.OpenUI<SinginCanvas>());
+        AddFeatureClick(lotteryBut, () => UnityDoDesSingle<UIManager>.Get.OpenUI<LuckTurntableCanvas>());
+        AddFeatureClick(gowordBut, () => UnityDoDesSingle<UIManager>.Get.OpenUI<GoWorkPanle>());
         // Hidden here when offline. GoWorkPanle's UpdateGame also sets its visibility from
         // IsHaveWifi.
         if (!GameManager.IsHaveWifi)
         {
             Withdrawbut.gameObject.SetActive(false);
         }
-        Withdrawbut.onClick.AddListener(() =>
-        {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            if (GameManager.IsHaveWifi)
-                UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenWPanel(UnityDoDesSingle<GuideManager>.Get.IBeStart);
-            else
-            {
-                Tooltip.ShowTooltip("此功能暂未开启");
-            }
-        });
+        AddFeatureClick(Withdrawbut, () => UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenWPanel(UnityDoDesSingle<GuideManager>.Get.IBeStart));
         // Assigns the same event object, so openMy runs Withdrawbut's listener, and a listener
         // added later to either button fires for both.
         openMy.onClick = Withdrawbut.onClick;
-        mijiBut.onClick.AddListener(() =>
+        AddFeatureClick(mijiBut, () => UnityDoDesSingle<UIManager>.Get.OpenUI<CheatsPanel>(new CheatsPanelData
         {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            if (GameManager.IsHaveWifi)
-                UnityDoDesSingle<UIManager>.Get.OpenUI<CheatsPanel>(new CheatsPanelData
-                {
-                    IHave = GameManager.Ins.JudgeInstall()
-                });
-            else
-            {
-                Tooltip.ShowTooltip("此功能暂未开启");
-            }
-        });
+            IHave = GameManager.Ins.JudgeInstall()
+        }));
         // Unlike the other feature buttons, this one has no connection check.
-        downloadtaskbut.onClick.AddListener(()=> {
-            if (GameManager.Ins.IsSettlement)
-            {
-                Tooltip.ShowTooltip("请等待结算本关");
-                return;
-            }
-            UnityDoDesSingle<UIManager>.Get.OpenUI<DownLoadTaskPanel>();
-        });
+        AddFeatureClick(downloadtaskbut, () => UnityDoDesSingle<UIManager>.Get.OpenUI<DownLoadTaskPanel>(), needWifi: false);
 
 
         // The texts follow these update events from here on; Init sets no starting value for them.
@@ -179,6 +106,26 @@
         }
 
     }
+    // Shared gate for the feature buttons: a level being settled blocks the click first, and then a
+    // missing connection shows the not-open tooltip, unless needWifi is false. Both are read on
+    // every click, not when the button is wired.
+    private void AddFeatureClick(Button button, Action open, bool needWifi = true)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (GameManager.Ins.IsSettlement)
+            {
+                Tooltip.ShowTooltip("请等待结算本关");
+                return;
+            }
+            if (needWifi && !GameManager.IsHaveWifi)
+            {
+                Tooltip.ShowTooltip("此功能暂未开启");
+                return;
+            }
+            open();
+        });
+    }
     public void RefreshLevelGrade_text()
     {
         levelGrade_text.text = string.Format("第{0}关", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade);
@@ -203,12 +150,11 @@
         start.transform.parent.gameObject.SetActive(true);
 
         UnityDoDesSingle<UIManager>.Get.OpenUI<MenuPanel>(null, UILevel.Middle);
-        // Same rule as RefreshDownloadtaskbut: WithdrawNum of at least 2000 and LocationTool
-        // allowing the task. Keep both in step.
-        downloadtaskbut.gameObject.SetActive(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.WithdrawNum >= 2000 && UnityDoDesSingle<LocationTool>.Get.IsCanOpenDownLoadTask);
+        RefreshDownloadtaskbut();
         start.transform.parent.gameObject.SetActive(false);
         ContinuousClickHB.ins.IsCanShow = true;
     }
+    // The button shows only with WithdrawNum of at least 2000 and LocationTool allowing the task.
     public void RefreshDownloadtaskbut()
     {
         downloadtaskbut.gameObject.SetActive(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.WithdrawNum >= 2000 && UnityDoDesSingle<LocationTool>.Get.IsCanOpenDownLoadTask);
